A shadow schedule can say whether its hours can be sampled: the step must be in bounds, the range valid, and the sample count within the limit. It cannot say which times those samples are. Every caller that draws shadows has to redo the "1 + floor(span / step)" rule and the floating-point tolerance itself, and can drift from the count the check enforces. The schedule and the sampling helpers should produce the sampled hours, and the concrete date-times for a given year. These must follow exactly the rule the validity check uses and reject the same invalid inputs.

Today `ShadowSampling.CanSample` computes the number of samples inline as `1 + Math.Floor((range.End - range.Start) / step + 1e-6)` and compares it with `MaximumSamples`. That expression is the only place the sampling rule is written down, and it exists only to answer yes or no. `ShadowSchedule.IsValid` relies on it with `allowEqual` set to false. Nothing in this code turns a schedule into the list of hours it describes. Anything that draws the shadows has to derive that list again, and a slightly different rounding choice there would give a different count than the one that was validated. That gap is what I want to close. The file already owns the rule, so it should also own its expansion.

I split the count out of `CanSample` into a private `SampleCount` helper and keep the existing comment about the 1e-6 allowance and the 289-sample example with it, since that is where the arithmetic now lives. `CanSample` keeps the same short-circuit order: step validity first, then range validity, then the count against `MaximumSamples`. The count is still evaluated only once the step is known to be finite and at least `MinimumStepHours`, so division by zero or NaN cannot reach it, just as before. The helper returns a double, as the inline expression did, so the `<= MaximumSamples` comparison is unchanged.

The null-means-whole-day fallback is written out twice already, and the new code needs it twice more. I pull it into one private `WholeDay` field and move the comment "A null range means the whole day, 0 to 24." onto that field. This stays private, because it is only the fallback and not something callers should pick.

The public addition in `ShadowSampling` is `SampleHours(hours, step, allowEqual)`. It refuses anything `CanSample` refuses, throwing `ArgumentOutOfRangeException` with the parameter name `step` when the step is out of bounds and `hours` otherwise. That way the two methods can never disagree about what is valid. Then it fills an array of `SampleCount` entries. Each value is computed as `Start + i * step` rather than by adding the step repeatedly, so rounding error does not build up over 289 terms. Each value is also clamped to `End` with `Math.Min`. The clamp matters because the 1e-6 allowance deliberately admits a last sample when the span is an exact multiple of the step. The multiplied value for that sample can come out a hair above `End`, and a sample outside the declared range would be wrong.

Two examples under the new lines. A range of 6 to 18 with a step of 5 gives a span of 12 and 12/5 = 2.4, so the count is 1 + floor(2.4 + 1e-6) = 3 and the hours are 6, 11 and 16. The last sample stops short of 18 because the step does not divide the span. The whole day at a step of 1/12 gives 1 + 288 = 289 hours, which is exactly `MaximumSamples`, so `CanSample` still accepts it. The 289th value is 288 × (1/12) and is clamped to at most 24. Under the present code both inputs give the same yes answer from `CanSample` and nothing more. Those answers do not change.

With `allowEqual` true and `Start == End`, the span is zero and the count is 1, so `SampleHours` returns that single hour. That matches what `CanSample` already permits in that mode. A schedule passes false, so for a schedule an empty range is rejected, as `IsValid` already demands.

`ShadowMonthDay` gains `ToDate(year)`, a plain `DateTime` for the given year. It relies on the `DateTime` constructor to throw for an impossible day. Callers go through `IsValid(year)` first, so in practice it sees only valid dates.

On `ShadowSchedule` I add two methods. `SampleHours()` forwards `Hours` and `StepHours` with `allowEqual` false, the same arguments `IsValid` uses. `SampleTimes(year)` first checks `IsValid(year)` and throws the same `ArgumentException` that `ShadowPresets.Save` uses for an invalid schedule, so a bad schedule reads the same wherever it is caught. It then walks `Dates` in their listed order and, within each date, the sampled hours in ascending order. I keep the listed order of dates rather than sorting them. The list is the user's and `IsValid` already forbids duplicates, so no merging is needed.

Converting an hour to a time of day is a small trap. I add whole seconds, rounding `h * 3600`, instead of passing the fractional hour to `AddHours`. Steps like 1/12 are not exact in binary, and rounding to the second guarantees 00:05:00 rather than a value a fraction of a millisecond away. An hour of exactly 24, which the whole-day range produces, becomes midnight at the start of the next calendar day. That is the honest meaning of "24:00", and I say so in a comment rather than dropping the sample, because dropping it would make the list one shorter than the validated count. For 20 March 2000 with 6 to 18 at step 5, the times are 06:00, 11:00 and 16:00 on that day.

Nothing existing changes behaviour. `IsValidRange`, `CanSample` and `ShadowSchedule.IsValid` return the same values for every input. `Save` and `Delete` are untouched, and `DrawRange` is not consulted by the new methods, because it concerns how the samples are drawn, not which ones exist. The new methods are additions, so nothing that depends on this type needs adjusting.

A test should pin down several things. The length of `SampleHours` must equal the count `CanSample` checks, including the 289-sample whole day at 1/12. The last value must never exceed `End`. Invalid steps and invalid ranges must throw with the matching parameter name. An equal range must yield one sample when allowed and throw for a schedule. `SampleTimes` for a leap-day date in 2000 must produce times on 29 February, and it must throw for 2001. Finally, a 0-to-24 range must put its final sample at the next day's midnight.

@@ -7,25 +7,42 @@
     public const double MaximumStepHours = 12;
     public const int MaximumSamples = 289;
 
+    // A null range means the whole day, 0 to 24.
+    private static readonly ShadowHourRange WholeDay = new(0, 24);
+
     public static bool IsValidStep(double step)
         => double.IsFinite(step) && step >= MinimumStepHours && step <= MaximumStepHours;
 
     public static bool IsValidRange(ShadowHourRange? hours, bool allowEqual = true)
     {
-        // A null range means the whole day, 0 to 24.
-        var range = hours ?? new ShadowHourRange(0, 24);
+        var range = hours ?? WholeDay;
         return double.IsFinite(range.Start) && double.IsFinite(range.End) &&
                range.Start >= 0 && range.End <= 24 &&
                (allowEqual ? range.Start <= range.End : range.Start < range.End);
     }
 
     public static bool CanSample(ShadowHourRange? hours, double step, bool allowEqual = true)
+        => IsValidStep(step) && IsValidRange(hours, allowEqual) && SampleCount(hours, step) <= MaximumSamples;
+
+    public static IReadOnlyList<double> SampleHours(ShadowHourRange? hours, double step, bool allowEqual = true)
     {
-        var range = hours ?? new ShadowHourRange(0, 24);
-        // The sample count is 1 + floor(span / step), with 1e-6 so an exact multiple isn't lost to
-        // rounding. For example, 0–24 at a 1/12 step gives 1 + 288 = 289, exactly MaximumSamples.
-        return IsValidStep(step) && IsValidRange(hours, allowEqual) &&
-               1 + Math.Floor((range.End - range.Start) / step + 1e-6) <= MaximumSamples;
+        if (!CanSample(hours, step, allowEqual))
+            throw new ArgumentOutOfRangeException(IsValidStep(step) ? nameof(hours) : nameof(step));
+        var range = hours ?? WholeDay;
+        var count = (int)SampleCount(hours, step);
+        var values = new double[count];
+        // Each hour is computed from the start rather than accumulated, and the 1e-6 allowance
+        // can put the last one a hair past the end, so it is clamped back to End.
+        for (var i = 0; i < count; i++) values[i] = Math.Min(range.Start + i * step, range.End);
+        return values;
+    }
+
+    // The sample count is 1 + floor(span / step), with 1e-6 so an exact multiple isn't lost to
+    // rounding. For example, 0–24 at a 1/12 step gives 1 + 288 = 289, exactly MaximumSamples.
+    private static double SampleCount(ShadowHourRange? hours, double step)
+    {
+        var range = hours ?? WholeDay;
+        return 1 + Math.Floor((range.End - range.Start) / step + 1e-6);
     }
 }
 
@@ -34,6 +51,7 @@
     public override string ToString() => UiText.Format("ShadowDrawing.Text003", Month, Day);
     public bool IsValid(int year)
         => Month is >= 1 and <= 12 && Day >= 1 && Day <= DateTime.DaysInMonth(year, Month);
+    public DateTime ToDate(int year) => new(year, Month, Day);
 }
 
 public sealed record ShadowSchedule
@@ -48,6 +66,23 @@
            Dates.All(d => d is not null && d.IsValid(year)) &&
            Dates.Distinct().Count() == Dates.Count &&
            ShadowSampling.CanSample(Hours, StepHours, false);
+
+    public IReadOnlyList<double> SampleHours() => ShadowSampling.SampleHours(Hours, StepHours, false);
+
+    // Every sampled instant, date by date in the order of Dates and hour by hour within each date.
+    // Hours are rounded to whole seconds; an hour of 24 lands on midnight at the start of the next day.
+    public IReadOnlyList<DateTime> SampleTimes(int year)
+    {
+        if (!IsValid(year)) throw new ArgumentException(UiText.Get("ShadowWindowxaml.Text005", Language.Japanese));
+        var hours = SampleHours();
+        var times = new List<DateTime>(Dates.Count * hours.Count);
+        foreach (var date in Dates)
+        {
+            var day = date.ToDate(year);
+            foreach (var hour in hours) times.Add(day.AddSeconds(Math.Round(hour * 3600)));
+        }
+        return times;
+    }
 }
 
 public sealed record ShadowPreset(string Name, ShadowSchedule Schedule);
